When one parameter is applied to or read from several nodes, a failure at one node distorts the outcome for the others. A group read can report a shared value although one of its nodes could not be read. A node whose property could not be set is still told that it has the new value, also when only a single node is set. One failing notification leaves all later nodes uninformed. Each node should stand for itself: unreadable means no shared value, only nodes that took the value are notified, and every one of them is. Trace messages about failed validation or notification calls should name the method actually called.

The weakness I see is about isolation between nodes. The class reaches into each node's Extension by reflection, and any of those calls can throw. The code catches and traces the exceptions, which is reasonable for plug-in style objects, but what happens after the catch is not thought through for each node. Three places let the failure of one node change the result for another, or let a failed step pass as a successful one.

The first is the group read. The variable `value` is declared before the loop and assigned inside a try block within it. When the getter of a later node throws, the assignment does not happen, so `value` still holds what the previous node returned. The null check then passes, and the text comparison compares the first node with that leftover instead of with the node that failed.

Take three nodes whose property gives 5, 5 and an exception. At index 1 `value` becomes 5 and matches. At index 2 the read throws, the trace is written, `value` is still 5, and the method returns 5 as the shared value. If the failing node sits at index 1 instead, `value` is still null from its declaration and the result is null. So the answer depends on the order of the nodes, which cannot be intended. With the new lines both orders give null.

The second is the write. A failing property write is traced and then forgotten, and the notification runs regardless. Say 10 is set on nodes A, B and C, and the setter of B throws. A and C hold 10, B keeps whatever it had, and yet all three get a notification carrying 10. If B's handler derives other state from the value it is passed, that state no longer matches the property. After the change only A and C are notified. The same applies when one node is set: a failed write now ends the method before any notification.

The third is the group notification. There a single try surrounds the whole foreach loop, for the extended variant and for the plain one. If the handler of A throws, control leaves the loop, and B and C never hear about a value they have already stored. In the new form the try sits inside the loop, so the exception of A is traced and B and C are still called, in the same order as before.

I considered minimal repairs in place: resetting `value` at the top of each iteration, adding a flag after each write, and moving the try blocks. That would work, but the same reflection call with the same catch block already exists in several copies, and these defects come from the copies handling failure slightly differently. I prefer one private function for each of the three steps, so that the failure rule is written once: `ReadProperty` gives null, `WriteProperty` gives false, and `NotifyNodes` handles each node separately.

For the group read I could also call the public single-node `GetMemberValue`, since its body does exactly what is needed. It is an override in a public class, though, so a derived class may override it again, and the group read would then silently start following that override. A private function avoids this side effect. In the loop, `value` is now declared where it is assigned, so nothing can carry over from one iteration to the next.

Another option is to throw when a write fails. I decide against it. The present lines deliberately trace the failure and go on, and callers probably rely on a setter not raising anything for a property that refuses the value. In a group, an exception midway would also leave the remaining nodes unwritten, which is worse than today. So a failed write stays silent towards the caller, every other node is still written, and the only difference is who gets notified afterwards.

One consequence deserves attention. If an Extension exposes a property without a setter and does the real work in its notification method, it works today only because the failed write is ignored. After the change that method is no longer called. I regard this as an accident rather than a feature, because each such call also produces a trace about the failed write, but it still has to be checked whether any Extension is built that way. A setter that stores the value and then throws is likewise treated as not written, since nothing here can tell the two cases apart.

The successful nodes are collected in a generic list while the writes run, so notification starts only after all writes are done, as it does now. That order matters, because a handler may look at neighbouring nodes and should find them already updated. If every write fails, the list is empty and no handler is called. The notification stays inside the block that switches `ScriptRecorder.RecorderActive` off, so the pause for scripting covers it as before, and I do not introduce such a pause for the single-node path.

The choice between the two notification methods keeps its rule: `NotificationEx` wins when it is not empty, otherwise `Notification` is used, and if both are empty nothing happens. The extended method keeps receiving a `MalParameterData`, and a group still shares one such object between its nodes. I create it inside the try on first use, so an exception while building it is still traced and does not reach the caller.

The traces need a small correction along the way. In the group path, the message for a failed extended notification prints `this.Notification`, and the one for a failed extended validation prints `this.Validation`, which is not the method that was invoked. Both now name the invoked method. The shared notification function uses the group wording for a single node as well, so the former `SetParameterValue-Notification` texts give way to a message that includes the method name. The texts for failed reads and writes stay as they are. The description at the top of the file also has to mention the new notification rule.

A test should use a small Extension class whose getter, setter and handlers can be told to throw, and which records the calls it gets. For reading, it should pin down that 5, 5 and a throwing getter give null, that the failing node gives null at any position, and that 5, 5, 5 still gives 5.

For writing, it should check that a throwing setter on the middle node leaves the outer two written and notified and the middle one not notified, and that no exception comes out. For notification, a throwing handler on the first node must not keep the second and third from being called. Both checks should run with the extended and the plain method, and the single-node setter needs one case where the write fails and the handler stays silent.

@@ -1,14 +1,16 @@
 /*
  * Binds a MAL parameter to a property of a node's Extension object, reached by reflection with the
  * parameter's Name as the property name. Reading one node returns that property, or null on any
- * failure. Reading a list returns the shared value only when every node reports the same text.
- * Setting runs in a fixed order: GetCheckedValue, one validation method on the Extension, the
- * property write, then one notification method; the Ex variants receive a MalParameterData and
- * take precedence over the plain ones. Only check and validation failures throw
- * ParameterValueInvalidException, while failures in reading, writing or notifying are traced and
- * swallowed.
+ * failure. Reading a list returns the shared value only when every node can be read and reports
+ * the same text. Setting runs in a fixed order: GetCheckedValue, one validation method on the
+ * Extension, the property write, then one notification method; the Ex variants receive a
+ * MalParameterData and take precedence over the plain ones. Only nodes whose property write
+ * succeeded are notified, and a failing notification does not affect the other nodes. Only check
+ * and validation failures throw ParameterValueInvalidException, while failures in reading,
+ * writing or notifying are traced and swallowed.
  */
 using System;
+using System.Collections.Generic;
 using CALVETIX.Shared;
 using CALVETIX.IPEmotion.Base;
 using CALVETIX.Shared.Model;
@@ -60,18 +62,8 @@
         /// <returns>Wert</returns>
         public override object GetMemberValue(IMalNodeIPEmotion ipeNode)
         {
-			try
-			{
-				// The lookup uses the Extension's runtime type. A missing property, an exception
-				// from its getter or a null Extension all land in the catch, so a null result can
-				// mean either a null value or a failed read.
-				return ipeNode.Extension.GetType().InvokeMember(this.Name, BindingFlags.GetProperty, null, ipeNode.Extension, null);
-			}
-			catch (Exception e)
-			{
-				IpeTrace.Trace(IpeTrace.Severity.MESSAGE, IpeTrace.Filter.Communication, "MAL", "{0}: GetMemberValue-GetProperty: {1}", this.Name, e.Message);
-			}
-			return null;
+            // A null result can mean either a null value or a failed read.
+            return ReadProperty(ipeNode);
         }
 
         /// <summary>
@@ -88,33 +80,20 @@
 
             // Wert von erstem Knoten lesen
             IMalNodeIPEmotion ipeNode = (IMalNodeIPEmotion)ipeNodeList[0];
-			try
-			{
-				arrayValue = ipeNode.Extension.GetType().InvokeMember(this.Name, BindingFlags.GetProperty, null, ipeNode.Extension, null);
-			}
-			catch (Exception e)
-			{
-				IpeTrace.Trace(IpeTrace.Severity.MESSAGE, IpeTrace.Filter.Communication, "MAL", "{0}: GetMemberValue-GetProperty: {1}", this.Name, e.Message);
-			}
+            arrayValue = ReadProperty(ipeNode);
             // If the first node cannot supply a value there is nothing to compare against, so the
             // result is null.
             if (arrayValue == null) return null;
 
             // Wert von restlichen Knoten lesen und vergleichen
-            object value = null;
             // Every other node is compared by its ToString text, so values of different types with
             // the same text, such as 1 and "1", count as equal.
             for (int i = 1; i < ipeNodeList.Count; i++)
             {
                 ipeNode = (IMalNodeIPEmotion)ipeNodeList[i];
-				try
-				{
-					value = ipeNode.Extension.GetType().InvokeMember(this.Name, BindingFlags.GetProperty, null, ipeNode.Extension, null);
-				}
-				catch (Exception e)
-				{
-					IpeTrace.Trace(IpeTrace.Severity.MESSAGE, IpeTrace.Filter.Communication, "MAL", "{0}: GetMemberValue-GetProperty: {1}", this.Name, e.Message);
-				}
+                // The value belongs to this node alone. A failed read gives null and must never
+                // fall back to what the previous node returned.
+                object value = ReadProperty(ipeNode);
                 if (value == null) return null;
                 // One differing node makes the whole result null, which here cannot be told apart
                 // from a failed read.
@@ -182,44 +161,12 @@
             }
 
             // Setze Wert im IPEmotion-DM
-			try
-			{
-				// A failing write is only traced. The caller gets no exception, and the
-				// notification below still runs for a value that may not have been stored.
-				ipeNode.Extension.GetType().InvokeMember(this.Name, BindingFlags.SetProperty, null, ipeNode.Extension, new object[] { newValue });
-			}
-			catch (Exception e)
-			{
-				IpeTrace.Trace(IpeTrace.Severity.MESSAGE, IpeTrace.Filter.Communication, "MAL", "{0}: GetMemberValue-SetProperty: {1}", this.Name, e.Message);
-			}
+            // A failing write is only traced and the caller gets no exception, but a value that
+            // was not stored is not announced either.
+            if (!WriteProperty(ipeNode, newValue)) return;
             
             // Wertebenachrichtigung im IPEmotion-DM durchfuehren und Mal-Events-Objekt uebergeben
-            if (this.NotificationEx != String.Empty)
-            {
-                try
-                {
-                    MalParameterData malParameterData = new MalParameterData(this.Name, newValue);
-                    // NotificationEx is preferred over Notification. The notifier's return value
-                    // is ignored, and its exceptions are only traced.
-                    ipeNode.Extension.GetType().InvokeMember(this.NotificationEx, BindingFlags.InvokeMethod, null, ipeNode.Extension, new object[] { malParameterData });
-                }
-                catch (Exception e)
-                {
-					IpeTrace.Trace(IpeTrace.Severity.MESSAGE, IpeTrace.Filter.Communication, "MAL", "{0}: SetParameterValue-NotificationEx: {1}", this.Name, e.Message);
-                }
-            }
-            // Wertebenachrichtigung im IPEmotion-DM durchfuehren
-            else if (this.Notification != String.Empty)
-            {
-                try
-                {
-                    ipeNode.Extension.GetType().InvokeMember(this.Notification, BindingFlags.InvokeMethod, null, ipeNode.Extension, new object[] { newValue });
-                }
-                catch (Exception e)
-                {
-					IpeTrace.Trace(IpeTrace.Severity.MESSAGE, IpeTrace.Filter.Communication, "MAL", "{0}: SetParameterValue-Notification: {1}", this.Name, e.Message);
-                }
-            }
+            NotifyNodes(new IMalNodeIPEmotion[] { ipeNode }, newValue);
         }
 
         /// <summary>
@@ -252,7 +199,7 @@
                     catch (Exception e)
                     {
                         errorDescription = Properties.Resources.ERROR_CALLING_MAL;
-                        IpeTrace.Trace(IpeTrace.Severity.MESSAGE, IpeTrace.Filter.Communication, "MAL", "MAL-Parameter {0}: Fehler beim Aufruf der ValidierungsfunktionEx {1}: {2}", this.Name, this.Validation, e.Message);
+                        IpeTrace.Trace(IpeTrace.Severity.MESSAGE, IpeTrace.Filter.Communication, "MAL", "MAL-Parameter {0}: Fehler beim Aufruf der ValidierungsfunktionEx {1}: {2}", this.Name, this.ValidationEx, e.Message);
                     }
                     if (errorDescription != String.Empty)
                         throw new ParameterValueInvalidException(errorDescription);
@@ -279,18 +226,13 @@
             }
 
             // Setze Wert im IPEmotion-DM
+            // A failing node is traced and the remaining nodes are still written. Only the nodes
+            // that took the value are remembered for the notification.
+            List<IMalNodeIPEmotion> writtenNodes = new List<IMalNodeIPEmotion>();
             foreach (IMalNodeIPEmotion ipeNode in ipeNodeList)
             {
-				try
-				{
-					// Each write has its own try inside the loop, so a failing node is traced and
-					// the remaining nodes are still written.
-					ipeNode.Extension.GetType().InvokeMember(this.Name, BindingFlags.SetProperty, null, ipeNode.Extension, new object[] { newValue });
-				}
-				catch (Exception e)
-				{
-					IpeTrace.Trace(IpeTrace.Severity.MESSAGE, IpeTrace.Filter.Communication, "MAL", "{0}: GetMemberValue-SetProperty: {1}", this.Name, e.Message);
-				}
+                if (WriteProperty(ipeNode, newValue))
+                    writtenNodes.Add(ipeNode);
             }
 
 
@@ -301,37 +243,7 @@
 			{
 				ScriptRecorder.RecorderActive = false;		// temporär rauspausen fürs Scripting
 				// Wertebenachrichtigung im IPEmotion-DM durchfuehren und Mal-Events-Objekt uebergeben
-				if (this.NotificationEx != String.Empty)
-				{
-					try
-					{
-						// One MalParameterData object is built and passed to every node. The try
-						// covers the whole loop, so an exception at one node skips notification of
-						// the nodes after it.
-						MalParameterData malParameterData = new MalParameterData(this.Name, newValue);
-						foreach (IMalNodeIPEmotion ipeNode in ipeNodeList)
-							ipeNode.Extension.GetType().InvokeMember(this.NotificationEx, BindingFlags.InvokeMethod, null, ipeNode.Extension, new object[] { malParameterData });
-					}
-					catch (Exception e)
-					{
-						IpeTrace.Trace(IpeTrace.Severity.MESSAGE, IpeTrace.Filter.Communication, "MAL", "MAL-Parameter {0}: Fehler beim Aufruf der Benachrichtigungsfunktion {1}: {2}", this.Name, this.Notification, e.Message);
-					}
-				}
-				// Wertebenachrichtigung im IPEmotion-DM durchfuehren
-				else if (this.Notification != String.Empty)
-				{
-					try
-					{
-						// The same single try surrounds this loop, so a failing node ends
-						// notification for the rest.
-						foreach (IMalNodeIPEmotion ipeNode in ipeNodeList)
-							ipeNode.Extension.GetType().InvokeMember(this.Notification, BindingFlags.InvokeMethod, null, ipeNode.Extension, new object[] { newValue });
-					}
-					catch (Exception e)
-					{
-						IpeTrace.Trace(IpeTrace.Severity.MESSAGE, IpeTrace.Filter.Communication, "MAL", "MAL-Parameter {0}: Fehler beim Aufruf der Benachrichtigungsfunktion {1}: {2}", this.Name, this.Notification, e.Message);
-					}
-				}
+				NotifyNodes(writtenNodes, newValue);
 			}
 			finally
 			{
@@ -339,6 +251,84 @@
 			}
         }
         #endregion public urs functions
+
+
+        #region private functions
+
+        /// <summary>
+        /// Lies die Eigenschaft aus der Extension eines Knotens
+        /// </summary>
+        /// <param name="ipeNode">ipeNode</param>
+        /// <returns>Wert oder null, wenn das Lesen fehlschlaegt</returns>
+        private object ReadProperty(IMalNodeIPEmotion ipeNode)
+        {
+            try
+            {
+                // The lookup uses the Extension's runtime type. A missing property, an exception
+                // from its getter or a null Extension all land in the catch.
+                return ipeNode.Extension.GetType().InvokeMember(this.Name, BindingFlags.GetProperty, null, ipeNode.Extension, null);
+            }
+            catch (Exception e)
+            {
+                IpeTrace.Trace(IpeTrace.Severity.MESSAGE, IpeTrace.Filter.Communication, "MAL", "{0}: GetMemberValue-GetProperty: {1}", this.Name, e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Setze die Eigenschaft in der Extension eines Knotens
+        /// </summary>
+        /// <param name="ipeNode">ipeNode</param>
+        /// <param name="newValue">neuer Wert</param>
+        /// <returns>true, wenn der Wert gesetzt wurde</returns>
+        private bool WriteProperty(IMalNodeIPEmotion ipeNode, object newValue)
+        {
+            try
+            {
+                ipeNode.Extension.GetType().InvokeMember(this.Name, BindingFlags.SetProperty, null, ipeNode.Extension, new object[] { newValue });
+                return true;
+            }
+            catch (Exception e)
+            {
+                IpeTrace.Trace(IpeTrace.Severity.MESSAGE, IpeTrace.Filter.Communication, "MAL", "{0}: GetMemberValue-SetProperty: {1}", this.Name, e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Benachrichtige jeden Knoten einzeln ueber den neuen Wert
+        /// </summary>
+        /// <param name="ipeNodes">Knoten, die den Wert uebernommen haben</param>
+        /// <param name="newValue">neuer Wert, nie null</param>
+        private void NotifyNodes(IEnumerable<IMalNodeIPEmotion> ipeNodes, object newValue)
+        {
+            // NotificationEx is preferred over Notification.
+            bool useParameterData = this.NotificationEx != String.Empty;
+            string methodName = useParameterData ? this.NotificationEx : this.Notification;
+            if (methodName == String.Empty) return;
+
+            // The setters reject null values, so null only stands for a MalParameterData that is
+            // still to be built.
+            object argument = useParameterData ? null : newValue;
+            foreach (IMalNodeIPEmotion ipeNode in ipeNodes)
+            {
+                // Each node has its own try, so a failing notifier is traced and the nodes after
+                // it are still notified. The notifier's return value is ignored.
+                try
+                {
+                    // One MalParameterData object is built and passed to every node.
+                    if (argument == null)
+                        argument = new MalParameterData(this.Name, newValue);
+                    ipeNode.Extension.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, ipeNode.Extension, new object[] { argument });
+                }
+                catch (Exception e)
+                {
+                    IpeTrace.Trace(IpeTrace.Severity.MESSAGE, IpeTrace.Filter.Communication, "MAL", "MAL-Parameter {0}: Fehler beim Aufruf der Benachrichtigungsfunktion {1}: {2}", this.Name, methodName, e.Message);
+                }
+            }
+        }
+
+        #endregion private functions
     }
 
 }
